The error list in the diagnosis window is awkward to work through. It always opens on the first error, even if that one is already resolved. Marking an error resolved or unresolved drops the list's selection, and nothing shows how many are still open.

Make it behave as a worklist. Open on the first unresolved error, or on the first error if all are resolved. After Resolve, go on to the next unresolved error, wrapping round to the start, and stay put when none is left. Keep the list selection and scroll to the current error. Show the unresolved count beside the error position.

The constructor sets `_currentIndex` to 0 and calls `UpdateUI`, whatever the entries say about themselves. Each `ErrorItem` carries an `isResolved` flag, so the window already has what it needs to choose a better starting point and simply does not look. Someone who comes back to a half-finished list has to step past everything already dealt with.

The two resolve handlers have a separate problem. Each sets the flag on the current entry, then assigns null to `ErrorListBox.ItemsSource` and assigns `_elements` back. The reset is there because `ErrorItem` is a plain class with no change notification, as the comment above `isResolved` says, so the list has no other reason to read `Status` again.

That reset costs more than it looks. A WPF list that loses its items source also loses its selection and usually its scroll position, and neither handler puts them back. `_currentIndex` is a separate field that the handlers do not touch, so the labels go on describing one error while the list highlights none. In a long list the user then has to find the row again.

I could keep the reset and restore `SelectedIndex` afterwards. That repairs the selection, but it still rebuilds every row to change one word and still throws the scroll position away. `Items.Refresh()` would be a smaller step, yet it also regenerates the rows. The cause is that the item cannot announce its own change, so I put the fix in `ErrorItem` by implementing `INotifyPropertyChanged`, which needs only `System.ComponentModel`.

The `isResolved` setter returns early when the value is the same and otherwise raises `PropertyChanged` for `isResolved` and for `Status`. The second call matters because `Status` is computed from the flag and has no setter of its own. `DisplayText` is built from the error number, element id and category, so it does not need raising. The property keeps its name, type and public setter, so object initialisers and plain assignments compile as they do today.

`ErrorItem` is also used by another window, `ErrorDiagnosisWindow`, which builds the items itself and assigns `isResolved` directly. Those assignments still store the same value. If that window binds to the items, its rows now update at the moment of assignment; at worst it probably refreshes them a second time by its own means, which does no harm.

For moving on, I want one search that serves both the opening position and the step after Resolve. `FindNextUnresolved` takes a start index, looks at each entry once, wraps with a modulo and returns -1 when nothing is open. The constructor calls it with 0 and clamps the result with `Math.Max`, so a fully resolved list opens on the first error. An empty list never enters the loop, so the modulo by zero cannot happen, and the index is 0 as it is now.

Resolve calls the search with `_currentIndex + 1`. When the current error is the last one, that start equals the count, and the modulo turns it into 0, so no special case is needed. The entry just resolved is the last one examined and is skipped because its flag is already set. If the search finds something, the handler moves the index and goes through `UpdateUI`, the same route that every other move takes.

When the search returns -1, I do not call `UpdateUI`. According to the description at the top, that method also selects and shows the connected elements in Revit, and staying on the same error is no reason to move the user's view again. Only the count has changed, so only the label is rewritten. Unresolve is the same: the user is reopening the error in front of them, so the window should stay there and just correct the number. That is why the label text gets its own small method, `UpdateErrorLabel`, which `UpdateUI` also uses.

Take five errors where the first, second and fourth are already resolved. Under the present lines the window opens with index 0 and the label reads "Error 1 of 5". Under the new lines the search skips indexes 0 and 1 and stops at 2, so the label reads "Error 3 of 5 (2 unresolved)". Pressing Resolve there today sets the flag, clears the list selection and leaves the label alone. Now the search starts at 3, skips it, and stops at 4, giving "Error 5 of 5 (1 unresolved)". Pressing Resolve once more finds nothing, so the window stays and reads "Error 5 of 5 (0 unresolved)".

The wrap shows if the user goes to the fifth error by hand and resolves it first. The search then starts at 5, which becomes 0, passes 0 and 1, and lands on index 2. The third error is still open, so that is where the window goes. Stopping at the end of the list would leave it stranded on the fifth with work remaining. Pressing Resolve on an entry that is already resolved changes no flag but still moves on to the next open one, which seems the natural reading of the button in a worklist.

Because the window can now jump several rows at once, the current row may lie outside the visible part of the list. `UpdateUI` therefore asks the list to scroll to the current entry. During construction the rows may not exist yet, but WPF's `ScrollIntoView` defers the work until they do, so the same call covers opening on an error far down the list. For a row that is already fully in view it does nothing noticeable.

Two things need checking by eye. The label gets longer, and the window shrinks to 270 wide when it loses focus, so I want to confirm that the text still fits. The row template most likely binds to `Status` or `isResolved`, and both are now announced, but it should be seen to change in place in the running window. What gets stored for each error is still the same flag, so nothing about saving has to follow.

Tests should pin down the search and the notification, since both are easy to get slightly wrong. For the search: a list with nothing resolved, one with everything resolved, an empty one, a start equal to the count, and a case where the only open entry lies before the start. For `ErrorItem`: changing `isResolved` raises both property names once, and assigning the same value raises nothing. In the window itself, Resolve and Unresolve should leave the list selection on the error that the label names.

@@ -1,15 +1,18 @@
 /*
  * Lets the user step through a list of errors, each tied to a deleted element and to the unique
  * IDs of the elements that were connected to it. The constructor numbers the entries into a
- * collection bound to the list box. The shared _currentIndex is moved by the Previous and Next
- * buttons and by list clicks, and every move goes through UpdateUI, which refreshes the labels,
- * selects and shows the connected elements in Revit, and keeps the list selection in step. Changes
+ * collection bound to the list box, and the window opens on the first unresolved error. The shared
+ * _currentIndex is moved by the Previous and Next buttons, by list clicks and by resolving an
+ * error, which goes on to the next unresolved one. Every move goes through UpdateUI, which
+ * refreshes the labels, selects and shows the connected elements in Revit, and keeps the list
+ * selection in step. Changes
  * to the model go through ExternalEvents that Revit runs later. On close, every entry with its
  * resolved flag is written to the CSV path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,7 @@
 namespace RevitPlugin_Solvivo_rest.UI.SolvivoSettings
 {
     // ViewModel class
-    public class ErrorItem
+    public class ErrorItem : INotifyPropertyChanged
     {
         /// <summary>
         /// ErrorNumber is the 1-based position in the original list, for example 3 for the third
@@ -36,10 +39,31 @@
         /// </summary>
         public long ElementId { get; set; }
         /// <summary>
-        /// ErrorItem raises no change notifications, so Status and DisplayText are only read again
-        /// when the list's ItemsSource is reset.
-        /// </summary>
-        public bool isResolved { get; set; }
+        /// Setting a different value notifies the bindings, so the list shows the new Status in
+        /// place and keeps its selection.
+        /// </summary>
+        public bool isResolved
+        {
+            get { return _isResolved; }
+            set
+            {
+                if (_isResolved == value) return;
+
+                _isResolved = value;
+                OnPropertyChanged(nameof(isResolved));
+                // Status is computed from this flag and cannot announce its own change.
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        private bool _isResolved;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public string DisplayText => $"Error {ErrorNumber}: {ElementId} ({Category})";
 
@@ -103,7 +127,9 @@
             // exist only after it, so ItemsSource and UpdateUI must come after this call.
             InitializeComponent();
             ErrorListBox.ItemsSource = _elements;
-            _currentIndex = 0;
+            // Start where there is still work to do. The search gives -1 when every error is
+            // resolved or the list is empty, and the window then starts at index 0.
+            _currentIndex = Math.Max(0, FindNextUnresolved(0));
             UpdateUI();
 
             // The window is 350 by 500 while it has focus and 270 by 150 while the user works in
@@ -135,7 +161,10 @@
 
             // Assumes _currentIndex is in range; every caller keeps it between 0 and Count - 1.
             var error = _elements[_currentIndex];
-            ErrorLabel.Text = $"Error {error.ErrorNumber} of {_elements.Count}";
+            // The current error can lie outside the visible part of the list, for example after
+            // a jump to the next unresolved one.
+            ErrorListBox.ScrollIntoView(error);
+            UpdateErrorLabel();
             ElementIdLabel.Text = $"Element Id: {error.ElementId}";
             CategoryLabel.Text = $"Category: {error.Category}";
 
@@ -154,14 +183,19 @@
         private void ResolveButton_Click(object sender, RoutedEventArgs e)
         {
             if (_elements.Count == 0) return;
-            // Only the flag in memory changes here; it reaches the CSV when the window closes.
+            // Only the flag in memory is set here; it reaches the CSV when the window closes.
             _elements[_currentIndex].isResolved = true;
 
-            // Force ListBox refresh
-            ErrorListBox.ItemsSource = null;
-            // Setting ItemsSource to null and back makes the list read each item's Status again,
-            // because ErrorItem sends no notification.
-            ErrorListBox.ItemsSource = _elements;
+            int nextIndex = FindNextUnresolved(_currentIndex + 1);
+            if (nextIndex == -1)
+            {
+                // Nothing is left to do, so stay on this error and leave the Revit view alone.
+                UpdateErrorLabel();
+                return;
+            }
+
+            _currentIndex = nextIndex;
+            UpdateUI();
         }
 
         private void UnresolveButton_Click(object sender, RoutedEventArgs e)
@@ -169,9 +203,38 @@
             if (_elements.Count == 0) return;
             _elements[_currentIndex].isResolved = false;
 
-            // Force ListBox refresh
-            ErrorListBox.ItemsSource = null;
-            ErrorListBox.ItemsSource = _elements;
+            // The user is reopening the error being shown, so only the count changes.
+            UpdateErrorLabel();
+        }
+
+        /// <summary>
+        /// Looks at every error once, beginning at startIndex and wrapping round to the start of
+        /// the list. Returns the index of the first unresolved one, or -1 if there is none.
+        /// </summary>
+        private int FindNextUnresolved(int startIndex)
+        {
+            for (int offset = 0; offset < _elements.Count; offset++)
+            {
+                // A startIndex equal to Count wraps to 0, so callers may pass _currentIndex + 1.
+                int index = (startIndex + offset) % _elements.Count;
+                if (!_elements[index].isResolved)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the position of the current error and how many errors are still unresolved. The
+        /// list must not be empty.
+        /// </summary>
+        private void UpdateErrorLabel()
+        {
+            var error = _elements[_currentIndex];
+            int unresolvedCount = _elements.Count(item => !item.isResolved);
+            ErrorLabel.Text = $"Error {error.ErrorNumber} of {_elements.Count} ({unresolvedCount} unresolved)";
         }
 
         private void HighlightElement()
